Launcher settings in the registry only work when written in one exact form. A flag stored as "1" or as a DWORD, an update hour stored as a DWORD, or update days written as "Mon-Fri" are dropped without a word, while an hour of 25 or a weekday number of 8 is passed on as valid. One language data version with an unknown culture makes the read of all of them fail. Accept the usual notations, including short day names, day ranges, semicolons and multi-line text, reject impossible values, keep the good entries, and log whatever is ignored.

The settings readers share one assumption: the registry holds a string, written exactly as the parser likes it. GetBoolValue and GetIntValue both begin with an `is string value` test, and GetUpdateDays does the same. Anything else falls through to the default or to an empty set, and nothing in those branches says so. An administrator who types a DWORD of 1 for a flag sees the launcher behave as if the value did not exist.

The flags are the clearest case. bool.TryParse knows only the words true and false, so "1", "yes" and "on" count as unusable, although they are common ways to write a switch in the registry. With a default of false, a flag stored as "1" reads as false today. After the change it reads as true, and so does a DWORD of 1. That is a visible difference on machines that already hold such a value, and it is the one being asked for.

Numbers have the opposite problem as well. With a default of 3, an update hour stored as DWORD 7 gives 3 now, because the value is not a string. The text "25", however, parses as an int and is returned as 25, which is no hour of the day. Under the new lines the DWORD gives 7, while "25" gives 3 together with a warning that names the permitted span.

The bounds belong in GetIntValue as arguments, since the hour allows 0 to 23 and the minute 0 to 59. Clamping is the other choice, but turning 25 into 23 invents a time that nobody wrote, whereas the default is something the caller chose. I return that default as passed and do not check it, so a caller that uses an unusual default to mean "not set" keeps its meaning. Whether any caller depends on receiving an out-of-range hour still has to be checked; it seems unlikely.

Weekdays need more than a wider type test. The present code splits on commas only and hands each part to Enum.TryParse. The text "Mon-Fri; Sunday" is therefore a single part that fails to parse, and the result is an empty set, which probably means that no update day is configured at all. The new lines split on commas and semicolons and read a range between two days, so the same text gives Monday to Friday plus Sunday.

Enum.TryParse also has a looser side. It accepts any integer text, defined or not, so "Monday, 8" currently yields a set with Monday and a DayOfWeek of 8 that matches no real day. I keep the numeric form, because "1" gives Monday today and saved settings may use it, but I add an Enum.IsDefined test. The 8 is then ignored and logged, and Monday stays.

Ranges have to wrap around the end of the week, because the enum starts at Sunday and "Sat-Mon" is a natural thing to write. Comparing the two ends and counting upwards would give nothing for that input. Stepping one day at a time modulo seven until the last day is reached gives Saturday, Sunday and Monday. It also handles "Mon-Mon" as just Monday. I try the whole entry as a single day before looking for a hyphen, and a range with an unreadable end is ignored as a whole, since half a range would be a guess.

I put the type handling in one place, a helper that turns the stored value into trimmed text or null. A string stays a string, a DWORD or QWORD becomes its invariant decimal text, and a multi-line value is joined with commas after its blank lines are dropped. The alternative is a separate type switch in each of the three readers, which is how they came to share the same gap. With a common text form, each reader only has to know its own notation.

Joining with commas suits the weekday list, where one day per line is an obvious layout. It is harmless elsewhere: a single line "true" still reads as a flag, and several lines for an hour do not parse as a number, so the default applies. Binary data has no sensible text form, so it counts as absent, but with a warning.

Missing and blank values stay silent. They are the normal state of an optional setting, and a warning for each of them would bury the useful ones. A warning appears only when something is stored and cannot be used. These readers may well be called repeatedly, so a bad value can be logged more than once; I accept that, because remembering what has been reported would add state to methods that only read.

The warning quotes the stored text, because that is what the administrator has to find and correct. That text is free-form and may hold braces, and how the logger treats its message still has to be checked, since it may use it as a format string. I replace braces with parentheses before logging, so that a stray character in a setting can never turn into a formatting exception.

GetLocalDiagDataVersions shows the same weakness in a harsher form. It constructs a CultureInfo from the end of each value name, and that constructor throws for a culture .NET does not know. One stray name then costs the caller every language version, and the open key is never closed. I catch CultureNotFoundException around that constructor alone, log the name and carry on, and I hold the key in a using block. Any other exception still surfaces.

That method also tests the trimmed value name but extracts the culture from the untrimmed one. A name with a leading space passes the test, then fails the second match, and the empty group produces the invariant culture. Matching once, on the trimmed name, gives "de-DE" as intended, while the value is still looked up under its real name. Trimming can make two names point to the same culture, so I keep the first and log the other rather than add it twice.

The public signatures stay as they are, and the class is still created without arguments, so other code needs no adjustment. Tests should pin down "1", "off" and DWORD 1 for flags, 23 against 24 for the hour and 59 against 60 for the minute. For the days they should cover "monday, Friday,,xyz", which gives Monday and Friday before and after, along with "Sat-Mon", "8" and a multi-line value. For the language versions, one unknown culture beside a valid one should leave the valid one in the result.

@@ -1,9 +1,10 @@
 /*
  * Reads launcher and ISTA settings from the registry and app config, mostly through the inherited
  * GetValue. Version strings become IstaVersion objects, or null when the value is absent or empty,
- * and GetIstaSoftwareInfo gathers them into one object. Flags, numbers and weekday lists are
- * stored as strings and parsed with defaults. Download and package paths come from app settings,
- * with a temp directory as the fallback.
+ * and GetIstaSoftwareInfo gathers them into one object. Flags, numbers and weekday lists may be
+ * stored as text, multi-line text or numbers; what cannot be used is logged and ignored, and
+ * defaults apply. Download and package paths come from app settings, with a temp directory as
+ * the fallback.
  */
 using IXVIVAN.BelviVex.IstaLauncher.Contract;
 using IXVIVAN.BelviVex.IstaLauncherCore.Interfaces;
@@ -23,6 +24,35 @@
 {
     internal class IstaRegistry : IstaRegistryBase, IIstaRegistry
     {
+        #region accepted notations
+
+        // Notations for a flag besides "true" and "false", which bool.TryParse handles.
+        private static readonly Dictionary<string, bool> FlagWords = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "1", true },
+            { "yes", true },
+            { "on", true },
+            { "0", false },
+            { "no", false },
+            { "off", false }
+        };
+
+        // Full weekday names and the numbers 0 (Sunday) to 6 are handled by Enum.TryParse.
+        private static readonly Dictionary<string, DayOfWeek> ShortDayNames = new Dictionary<string, DayOfWeek>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Sun", DayOfWeek.Sunday },
+            { "Mon", DayOfWeek.Monday },
+            { "Tue", DayOfWeek.Tuesday },
+            { "Wed", DayOfWeek.Wednesday },
+            { "Thu", DayOfWeek.Thursday },
+            { "Fri", DayOfWeek.Friday },
+            { "Sat", DayOfWeek.Saturday }
+        };
+
+        private static readonly Regex LocalDataVersionName = new Regex("^DataVersion_(?<cultureName>.+)$", RegexOptions.CultureInvariant);
+
+        #endregion accepted notations
+
         #region public methods
 
         /// <summary>
@@ -100,27 +130,40 @@
 
         /// <summary>
         /// Collects one version per culture from the value names under IstaRegistryTreeNode in
-        /// LocalMachine. A missing key gives an empty result.
+        /// LocalMachine. A missing key gives an empty result. A value whose culture is unknown or
+        /// was already read is logged and left out, and the other cultures are kept.
         /// </summary>
         public ILocalizedIstaVersions GetLocalDiagDataVersions()
         {
             var result = new LocalizedIstaVersions();
-            var keySoftware = Registry.LocalMachine.OpenSubKey(IstaRegistryTreeNode);
-            if (keySoftware == null) return result;
-            // A name such as "DataVersion_de-DE" matches, and the named group then yields "de-DE".
-            foreach (var dataVersionKey in keySoftware.GetValueNames().Where(valueName => !string.IsNullOrEmpty(valueName) && Regex.IsMatch(valueName.Trim(), "^DataVersion_(?<cultureName>.+)$", RegexOptions.CultureInvariant)))
-            {
-                var version = GetIstaVersion(dataVersionKey);
-                // A matching name whose value is empty or not a string is skipped, not added as a
-                // null entry.
-                if (version == null) continue;
-                var cultureName = Regex.Match(dataVersionKey, "^DataVersion_(?<cultureName>.+)$").Groups["cultureName"].Value;
-                // A culture name that .NET does not know makes this constructor throw, which ends
-                // the whole method.
-                var culture = new CultureInfo(cultureName);
-                result.Add(culture, version);
-            }
-            keySoftware.Close();
+            using (var keySoftware = Registry.LocalMachine.OpenSubKey(IstaRegistryTreeNode))
+            {
+                if (keySoftware == null) return result;
+                var readCultures = new HashSet<CultureInfo>();
+                foreach (var dataVersionKey in keySoftware.GetValueNames())
+                {
+                    // A name such as "DataVersion_de-DE" matches, and the named group then yields
+                    // "de-DE". Spaces around the name do not belong to the culture.
+                    var match = LocalDataVersionName.Match(dataVersionKey.Trim());
+                    if (!match.Success) continue;
+                    // The value itself is only found under its untrimmed name. A matching name
+                    // whose value is empty or not a string is skipped, not added as a null entry.
+                    var version = GetIstaVersion(dataVersionKey);
+                    if (version == null) continue;
+                    var cultureName = match.Groups["cultureName"].Value;
+                    if (!TryGetCulture(cultureName, out var culture))
+                    {
+                        WarnUnusable(dataVersionKey, cultureName, "is not a known culture, the value is ignored");
+                        continue;
+                    }
+                    if (!readCultures.Add(culture))
+                    {
+                        WarnUnusable(dataVersionKey, cultureName, "was already read, the value is ignored");
+                        continue;
+                    }
+                    result.Add(culture, version);
+                }
+            }
             result.Sort();
             return result;
         }
@@ -184,43 +227,41 @@
         #region IstaLauncher part
 
         /// <summary>
-        /// The stored string is split on commas, and each part is trimmed and parsed
-        /// case-insensitively. "monday, Friday,,xyz" gives {Monday, Friday}, and repeated days
-        /// collapse in the set. Enum.TryParse also accepts numeric text, so "1" gives Monday. A
-        /// missing or non-string value gives an empty set.
+        /// The stored text is split on commas and semicolons, and each entry is a weekday or a
+        /// range of weekdays in any case. "monday, Wed-Fri,,xyz" gives {Monday, Wednesday,
+        /// Thursday, Friday} and a warning for "xyz". Repeated days collapse in the set. A missing
+        /// value gives an empty set.
         /// </summary>
         public ISet<DayOfWeek> GetUpdateDays()
         {
-            if (GetValue(IstaLauncherRegistryTreeNode, "IXVIVAN.BelviVex.IstaLauncher.UpdateDays") is string updateDaysString)
-            {
-                var updateDays = new HashSet<DayOfWeek>();
-
-                var days = updateDaysString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var day in days)
+            const string valueName = "IXVIVAN.BelviVex.IstaLauncher.UpdateDays";
+            var updateDays = new HashSet<DayOfWeek>();
+
+            var updateDaysText = GetSettingText(IstaLauncherRegistryTreeNode, valueName);
+            if (updateDaysText == null) return updateDays;
+
+            var entries = updateDaysText.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in entries.Select(part => part.Trim()).Where(part => part.Length > 0))
+            {
+                if (!TryAddDays(entry, updateDays))
                 {
-                    var dayOfWeek = DayOfWeek.Sunday;
-                    if (Enum.TryParse(day.Trim(), true, out dayOfWeek))
-                    {
-                        updateDays.Add(dayOfWeek);
-                    }
+                    WarnUnusable(valueName, entry, "is not a weekday or a range of weekdays, the entry is ignored");
                 }
-
-                return updateDays;
-            }
-
-            return new HashSet<DayOfWeek>();
+            }
+
+            return updateDays;
         }
 
         public int GetUpdateHour(int defaultValue)
         {
-            // The value is stored as a string, so a missing, empty, non-numeric or non-string
-            // value, such as a DWORD, returns defaultValue.
-            return GetIntValue(IstaLauncherRegistryTreeNode, "IXVIVAN.BelviVex.IstaLauncher.UpdateHour", defaultValue);
+            // Text and DWORD values are both read. A missing, empty or non-numeric value, or one
+            // that is no hour of the day, returns defaultValue.
+            return GetIntValue(IstaLauncherRegistryTreeNode, "IXVIVAN.BelviVex.IstaLauncher.UpdateHour", 0, 23, defaultValue);
         }
 
         public int GetUpdateMinute(int defaultValue)
         {
-            return GetIntValue(IstaLauncherRegistryTreeNode, "IXVIVAN.BelviVex.IstaLauncher.UpdateMinute", defaultValue);
+            return GetIntValue(IstaLauncherRegistryTreeNode, "IXVIVAN.BelviVex.IstaLauncher.UpdateMinute", 0, 59, defaultValue);
         }
 
         public bool IsAutoUpdateEnabled()
@@ -292,28 +333,39 @@
         }
 
         /// <summary>
-        /// bool.TryParse accepts "true" or "False" in any case, with surrounding whitespace, but
-        /// "1" or "yes" fall back to defaultValue. So does a non-string registry value, because the
-        /// pattern match fails.
+        /// Accepts "true" and "false" and the FlagWords, all in any case. A DWORD counts as its
+        /// decimal text, so 1 gives true and 0 gives false, while 2 is logged and gives
+        /// defaultValue. A missing or empty value gives defaultValue without a warning.
         /// </summary>
         private static bool GetBoolValue(string registryTreeNode, string name, bool defaultValue)
         {
-            if (GetValue(registryTreeNode, name) is string value && !string.IsNullOrEmpty(value) && bool.TryParse(value, out var result))
+            var text = GetSettingText(registryTreeNode, name);
+            if (text == null) return defaultValue;
+
+            if (bool.TryParse(text, out var result) || FlagWords.TryGetValue(text, out result))
             {
                 return result;
             }
 
+            WarnUnusable(name, text, $"is not a flag, {defaultValue} is used");
             return defaultValue;
         }
-        private static int GetIntValue(string registryTreeNode, string name, int defaultValue)
-        {
-            // Only a string value that int.TryParse accepts is used, so "7" gives 7, while "7.5",
-            // an empty string or a DWORD value gives defaultValue.
-            if (GetValue(registryTreeNode, name) is string value && !string.IsNullOrEmpty(value) && int.TryParse(value, out var result))
+
+        /// <summary>
+        /// Both bounds are inclusive. "7" and a DWORD of 7 give 7, while "7.5" or a number outside
+        /// the bounds is logged and gives defaultValue, which is itself not checked.
+        /// </summary>
+        private static int GetIntValue(string registryTreeNode, string name, int minValue, int maxValue, int defaultValue)
+        {
+            var text = GetSettingText(registryTreeNode, name);
+            if (text == null) return defaultValue;
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result) && result >= minValue && result <= maxValue)
             {
                 return result;
             }
 
+            WarnUnusable(name, text, $"is not a whole number from {minValue} to {maxValue}, {defaultValue} is used");
             return defaultValue;
         }
 
@@ -321,6 +373,75 @@
         #endregion IstaLauncher internal part
 
         #region private helper methods
+
+        /// <summary>
+        /// Brings the registry types a setting may be stored as into one trimmed text. The lines of
+        /// a multi-line value are joined with commas. A missing or blank value gives null, and so
+        /// does a type without a text form, such as binary data, which is logged as well.
+        /// </summary>
+        private static string GetSettingText(string registryTreeNode, string name)
+        {
+            string text;
+            var value = GetValue(registryTreeNode, name);
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string singleLine:
+                    text = singleLine;
+                    break;
+                case string[] lines:
+                    text = string.Join(",", lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+                    break;
+                case int dwordValue:
+                    text = dwordValue.ToString(CultureInfo.InvariantCulture);
+                    break;
+                case long qwordValue:
+                    text = qwordValue.ToString(CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    WarnUnusable(name, value.GetType().Name, "is not a supported value type, the value is ignored");
+                    return null;
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Adds the day or the range of days that entry stands for. A range may wrap around the end
+        /// of the week, so "Sat-Mon" adds Saturday, Sunday and Monday. Nothing is added when the
+        /// entry or either end of its range is not a weekday.
+        /// </summary>
+        private static bool TryAddDays(string entry, ISet<DayOfWeek> days)
+        {
+            if (TryParseDay(entry, out var singleDay))
+            {
+                days.Add(singleDay);
+                return true;
+            }
+
+            var ends = entry.Split('-');
+            if (ends.Length != 2 || !TryParseDay(ends[0].Trim(), out var day) || !TryParseDay(ends[1].Trim(), out var lastDay))
+            {
+                return false;
+            }
+
+            days.Add(day);
+            while (day != lastDay)
+            {
+                day = (DayOfWeek)(((int)day + 1) % 7);
+                days.Add(day);
+            }
+
+            return true;
+        }
+
+        private static bool TryParseDay(string text, out DayOfWeek day)
+        {
+            if (ShortDayNames.TryGetValue(text, out day)) return true;
+            // Enum.TryParse accepts any number, so "8" has to be rejected separately.
+            return Enum.TryParse(text, true, out day) && Enum.IsDefined(typeof(DayOfWeek), day);
+        }
 
         /// <summary>
         /// Without a tree node the ISTA node is searched. The null return for a missing or empty
@@ -348,6 +469,28 @@
             return GetValue(IstaLauncherRegistryTreeNode, "IXVIVAN.BelviVex.IstaLauncher.TempInstallDirectory", tempDirectory) as string;
         }
 
+        private static bool TryGetCulture(string cultureName, out CultureInfo culture)
+        {
+            try
+            {
+                culture = new CultureInfo(cultureName);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                culture = null;
+                return false;
+            }
+        }
+
+        private static void WarnUnusable(string name, string text, string consequence)
+        {
+            // The stored text is free-form. Braces are replaced so that the message stays harmless
+            // if it is used as a format string.
+            var message = $"{name}: \"{text}\" {consequence}".Replace('{', '(').Replace('}', ')');
+            TricLogger.Warning("RegistrySettings", message);
+        }
+
         #endregion private helper methods
     }
 }
